Completing a level never unlocks the next one. The count of unlocked levels is read from PlayerPrefs at startup, but nothing ever raises it or writes it back. Nothing outside the class can read it either. A level-select screen therefore cannot tell which levels a player may enter, and beaten levels are forgotten on the next launch. Finishing a level should unlock the following level for good. Game code needs a way to ask whether a given level is playable. Test mode should open every level, so testers can reach any stage.

Today `LoadPersistantProperites` reads `_unlockedLevels` from the "unlockedLevelsKey" preference, falling back to `GameConfigurations.UnlockedLevelsAtStart`. After that the field is dead. `LevelCompleted` only increments `_levelNumber`, and its summary says so: it advances the in-memory level number and writes nothing to PlayerPrefs. No property exposes `_unlockedLevels`, so callers cannot read it. The progress is loaded but never grows, and it is never visible to anyone. The `_testMode` flag has a getter and setter, but nothing in these lines reacts to it.

The fix is to let completion feed the unlock count. It should also be readable from outside. After `_levelNumber ++`, `LevelCompleted` hands the new level number to a private `UnlockLevel` helper. That helper raises `_unlockedLevels` only when the level is above the current count. Only then does it write "unlockedLevelsKey" and call `PlayerPrefs.Save()`. This mirrors how `Rateus` persists right away.

Reusing the existing key matters. It is the key the load already reads, so the stored format does not change, and saved games from before keep working. For callers I add a read-only `UnlockedLevels` property and an `IsLevelUnlocked(int)` check. The check returns true for any level in test mode. Otherwise it returns true only when the level is between 1 and `_unlockedLevels`.

I could instead set `_unlockedLevels = _levelNumber` directly inside `LevelCompleted`. That would lower the count when a player replays an early level. `LevelNumber` has a public setter, so a level-select screen probably sets it to an older level before replaying. Taking the maximum through the helper avoids that loss.

Putting the write in a separate method also keeps the "only grows" rule in one place. I leave `LevelCompleted` as the only caller for now. I also avoid rewriting the number stored in `LevelNumber` itself, because callers rely on it advancing by exactly one.

Take two examples. First, the stored unlock count is 3 and the player finishes level 3. Under the present lines, `LevelNumber` becomes 4 and `_unlockedLevels` stays 3, so the next launch still offers only three levels. Under the new lines, `LevelNumber` becomes 4, `_unlockedLevels` becomes 4, and 4 is saved. Second, the player replays level 1 with 3 unlocked. `LevelNumber` becomes 2, `UnlockLevel(2)` sees 2 ≤ 3 and returns, and nothing is written.

On the loading side, a stored or configured value below 1 would make `IsLevelUnlocked(1)` false outside test mode, which would leave the player with nothing to play. I therefore raise a loaded value below 1 to 1 right after `GetInt`. Values of 1 or more load exactly as before. `IsLevelUnlocked` also rejects levels below 1, so a bad index such as 0 or -1 is never reported as playable.

In test mode the answer is true for every level, but `LevelCompleted` still records real progress. Test mode changes what may be entered, not what has been earned.

Existing behaviour that callers depend on stays put. `GameManager.instance` still returns the same object, `GameCounter` and `gameOverState` are untouched, and after one `LevelCompleted` call `LevelNumber` is still 2. The one new side effect is that completing a level can now write "unlockedLevelsKey". Tests that share PlayerPrefs across cases should probably reset that key. I also update the `LevelCompleted` summary, because "nothing is written to PlayerPrefs" would otherwise become false.

A test should pin down a few things. Completing level 1 from a fresh state should give `UnlockedLevels` 2 and `IsLevelUnlocked(2)` true. Setting `LevelNumber` to 1 and completing it when more are unlocked must not lower the count. `IsLevelUnlocked(0)` should be false. With `TestMode` on, a high level such as 99 should report unlocked.

@@ -103,6 +103,27 @@
 	}
 	#endregion
 
+	#region LevelProgress
+
+	public int UnlockedLevels
+	{
+		get{
+			return _unlockedLevels;
+		}
+	}
+
+	public bool IsLevelUnlocked(int level)
+	{
+		if(_testMode)
+		{
+			return true;
+		}
+		
+		return level >= 1 && level <= _unlockedLevels;
+	}
+
+	#endregion
+
 	#region MissionStatus
 
 	GameOverState _gameOverState = GameOverState.None;
@@ -138,6 +159,11 @@
 		Debug.Log("Loading Persistant Properites of GameManger");
 	
 		_unlockedLevels = PlayerPrefs.GetInt("unlockedLevelsKey", GameConfigurations.UnlockedLevelsAtStart);
+		
+		if(_unlockedLevels < 1)
+		{
+			_unlockedLevels = 1;
+		}
 		
 		if(  PlayerPrefs.GetString("Rateuskey") == "true" )
 		{
@@ -164,13 +190,28 @@
 	
 	
 	
+	void UnlockLevel(int level)
+	{
+		if(level <= _unlockedLevels)
+		{
+			return;
+		}
+		
+		_unlockedLevels = level;
+		PlayerPrefs.SetInt("unlockedLevelsKey", _unlockedLevels);
+		
+		PlayerPrefs.Save();
+	}
+	
 	/// <summary>
-	/// Advances the in-memory level number only; nothing is written to PlayerPrefs.
+	/// Advances the level number and unlocks the next level; the unlocked count is saved to
+	/// PlayerPrefs only when it grows.
 	/// </summary>
 	public void LevelCompleted(){
 		
 		
 		_levelNumber ++;
+		UnlockLevel(_levelNumber);
 
 
 
